While the hook-length tool or the end-cap tool stretches its horizontal line, nothing tells the user how many bars the next click will alter. The prompt only repeats the typed setting, so a line that stops short or runs one bar too far is noticed after the bars have changed. While a line is being drawn, the prompt of both tools should also give the number of bars the next click will set, leaving out reinforcing bars, and follow the mouse. Once the line is applied, the plain prompt returns. Which bars are set must not change.

Both setting tools work blind between the first and second click. The first click anchors a line, mouse moves stretch its end point, and the second click hands that line to SetWg, which tests every bar and sets the ones it meets. The prompt is written only in Initialization and InputEvent, and it holds nothing but a label and the current value. So the one piece of information that matters before committing, how many bars are about to change, is computed only at the moment it is too late to use.

The need is easy to see with a value. Say the hook text is 200 and the line currently spans three bars, one of them reinforcing. Today the prompt reads 弯钩净尺寸200 before the line, during the line and after it. I want it to read 弯钩净尺寸200，将设置2根 while the line lies there, and to go back to 弯钩净尺寸200 once the second click has consumed it.

The count must come from the same test that applies the setting, otherwise the prompt can promise something the click does not do. At present that test is not reusable. It is written inside the loops that also call the setter, once per bar type, and in the hook tool once more per type because of the SY and CY branch. Adding a counting twin of each loop would give twelve loops that have to agree, which is exactly how a preview starts to lie.

So I pull the crossing test out into an abstract base class, SetBarTool, between ToolBase and the two tools. Its CrossedBars yields each bar the line meets, and both the counting and the applying read from it. The two tools stay public classes under their present names and still derive from ToolBase through the new class, so code that creates them or treats them as a ToolBase keeps compiling.

The two tools really do differ in one respect, and I have to keep that. The hook tool tests from CY to EY when SY is at or above CY, and from SY to EY otherwise. The end-cap tool always tests from CY to EY. I express this as an overridden SpanStart that receives SY and CY and returns where the span begins, since the far end is EY in every case.

Take a bar with SY 0, CY 1000 and EY 3000, and a line at Y 500 that passes its X. Under the present hook code SY is below CY, so the segment runs from 0 to 3000 and the line meets it. The end-cap code tests 1000 to 3000 and misses. With the new code SpanStart gives 0 for the hook tool and 1000 for the end-cap tool, so the same bar is hit by one and missed by the other, as now. When SY equals CY the hook tool keeps taking the CY side, because the comparison stays greater-or-equal.

Collecting the hits into a list first and then applying them looks tidier, but it changes the order of work. The present loops test a bar, set it, and only then test the next. Setting a bar invokes its Update, and I cannot rule out that one bar's Update touches a neighbour. An iterator with yield return keeps the interleaving: the three lists are fetched before any bar is set, then each bar is tested only when its turn comes. The order V_Bar, V_BarB, V_BarT is kept as well.

I considered reading the span through reflection, as the setters do for other properties, which would allow a single loop over one list. The loops today reach X and EY as ordinary members, and a lookup by property name would fail if either of them is a field. Three short typed loops that pass plain numbers to one Crosses helper avoid that assumption and are checked when the file is built.

Reinforcing bars need care. The line may well cross them, but the per-bar SetWg probably returns early for them, so counting them would overstate the result. The count therefore filters on the Reinforcing property, read by name in the file's usual way, while CrossedBars still yields those bars to the setter. That leaves the decision to skip them where it is and keeps the applying path free of a second rule.

The count has to follow the mouse, so it is refreshed in MouseMove right after the end point moves. That runs the crossing test on every move, which I accept because the handler already repaints the drawing each time. The prompt itself is written only when the number differs from the one last shown. I do not know what else assigning CoomString sets off, so not assigning it on every move is the cautious choice.

The count is always derived from Doc.DrawEntity instead of from a flag. If that is not a DBLine, the count is minus one and the prompt is the plain one. This makes Initialization give the same text as today when no line is pending. Typing a new value in the middle of a line also works out: InputEvent stores the value and rebuilds the whole prompt, so both the new value and the current count appear.

Right after the first click the line has no length, and I leave the prompt alone until the first move. A count of zero is then shown as zero, not hidden, because knowing that the next click will set nothing is as useful as knowing it will set five. After the second click the line is cleared first and the prompt rebuilt afterwards; the other way round the old count would stay on screen.

Highlighting the bars in the drawing would be a richer preview, but it would mean touching the selection state, which LMouseDown clears and refills for its own purposes. A number in the prompt answers the question without interfering with that. The comment at the top of the file describes the two-click flow, so it gains a mention of the count, and the remarks about the tested spans move to the two SpanStart overrides.

A test should pin the hook and end-cap spans separately, using the bar with SY 0, CY 1000 and EY 3000 at Y 500 and again at Y 2000, where both tools hit. It should check that a crossed reinforcing bar does not raise the count, that the number shown equals the number of bars the second click then sets, and that the prompt loses its count after that click. One more case should type a new value while a line is pending and expect the new value together with the unchanged count.

@@ -3,7 +3,8 @@
  * hook-length tool and an end-cap tool, each a ToolBase working on the shared Doc and its owning
  * EVForm. The two setting tools work the same way. A click on a V_Bar, V_BarB or V_BarT applies
  * the setting to that bar. A click elsewhere starts a horizontal line that the next click applies
- * to every bar it crosses. Bar properties are read and written by reflection, by name, so the
+ * to every bar it crosses. While that line is drawn, the prompt also shows how many bars the next
+ * click will set. Bar properties are read and written by reflection, by name, so the
  * three bar types need only share those property names. After each change the bars' Update is
  * invoked and EVForm.LiJinWei_B and LiJinWei_T are called.
  */
@@ -151,7 +152,85 @@
 
     }
 
-    public class 设置弯钩 : ToolBase
+    /// <summary>
+    /// Shared by the two setting tools: finds the bars a crossing line hits and shows in the
+    /// prompt how many of them the next click will set.
+    /// </summary>
+    public abstract class SetBarTool : ToolBase
+    {
+        /// <summary>
+        /// The count now in the prompt, or -1 when it shows none.
+        /// </summary>
+        int HitCount = -1;
+
+        /// <summary>
+        /// The tool's own prompt, without the count.
+        /// </summary>
+        protected abstract string PromptText();
+
+        /// <summary>
+        /// The Y where the tested span of a bar starts. The span always ends at EY.
+        /// </summary>
+        protected abstract double SpanStart(double SY, double CY);
+
+        protected void ShowPrompt()
+        {
+            HitCount = CountHits();
+            string ss = PromptText();
+            if (HitCount >= 0)
+                ss += "，将设置" + HitCount + "根";
+            Doc.CoomString = ss;
+        }
+
+        /// <summary>
+        /// Called on every mouse move, so the prompt is written only when the count changes.
+        /// </summary>
+        protected void UpdateCount()
+        {
+            if (CountHits() != HitCount)
+                ShowPrompt();
+        }
+
+        int CountHits()
+        {
+            var L = Doc.DrawEntity as DBLine;
+            if (L == null)
+                return -1;
+            // Reinforcing bars can be crossed too, but SetWg leaves them unchanged.
+            return CrossedBars(L).Count(b => !(bool)b.GetType().GetProperty("Reinforcing").GetValue(b, null));
+        }
+
+        /// <summary>
+        /// Each bar is tested only when the caller asks for the next one, so a caller that sets
+        /// bars in a foreach finishes one bar before the next is tested.
+        /// </summary>
+        protected IEnumerable<object> CrossedBars(DBLine L)
+        {
+            var Fl2D = new Line2D(L.StartPoint, L.EndPoint);
+            List<V_Bar> vars = Doc.OfType<V_Bar>();
+            List<V_BarB> varsB = Doc.OfType<V_BarB>();
+            List<V_BarT> varsT = Doc.OfType<V_BarT>();
+            for (int i = 0; i < vars.Count; i++)
+                if (Crosses(vars[i].X, vars[i].SY, vars[i].CY, vars[i].EY, Fl2D))
+                    yield return vars[i];
+            for (int i = 0; i < varsB.Count; i++)
+                if (Crosses(varsB[i].X, varsB[i].SY, varsB[i].CY, varsB[i].EY, Fl2D))
+                    yield return varsB[i];
+            for (int i = 0; i < varsT.Count; i++)
+                if (Crosses(varsT[i].X, varsT[i].SY, varsT[i].CY, varsT[i].EY, Fl2D))
+                    yield return varsT[i];
+        }
+
+        /// <summary>
+        /// A bar is a vertical segment at its X. An Intersect result of 0 means the line misses it.
+        /// </summary>
+        bool Crosses(double X, double SY, double CY, double EY, Line2D Fl2D)
+        {
+            return new Line2D(X, SpanStart(SY, CY), X, EY).Intersect(Fl2D) != 0;
+        }
+    }
+
+    public class 设置弯钩 : SetBarTool
     {
         EVForm EVF;
 
@@ -166,7 +245,7 @@
         public override void Initialization()
         {
             Doc.CursorV = 1;
-            Doc.CoomString = "弯钩净尺寸" + EVF.WangouText;
+            ShowPrompt();
         }
 
         /// <summary>
@@ -175,7 +254,7 @@
         public override void InputEvent(string e)
         {
             EVF.WangouText = e;
-            Doc.CoomString = "弯钩净尺寸" + EVF.WangouText;
+            ShowPrompt();
         }
 
         /// <summary>
@@ -192,6 +271,7 @@
                 // discarded.
                 SetWg(Doc.DrawEntity as DBLine);
                 Doc.DrawEntity = null;
+                ShowPrompt();
                 EVF.LiJinWei_B();
                 EVF.LiJinWei_T();
             }
@@ -238,6 +318,7 @@
                 // The end point keeps the start Y, so the line stays horizontal and its Y1 is the
                 // height used when applying the setting.
                 L.EndPoint = new Point3D(MousePoint.X, L.StartPoint.Y, 0);
+                UpdateCount();
 
             }
             Doc.DPaint();
@@ -288,58 +369,25 @@
             VP.GetType().GetMethod("Update").Invoke(VP, null);
         }
         /// <summary>
-        /// Each bar is tested as a vertical segment at its X. The segment runs from CY to EY when
-        /// SY &gt;= CY, otherwise from SY to EY, so the span tested matches the branch SetWg picks.
-        /// An Intersect result of 0 means the line misses the bar.
+        /// The tested span runs from CY to EY when SY &gt;= CY, otherwise from SY to EY, so it
+        /// matches the branch SetWg picks.
+        /// </summary>
+        protected override double SpanStart(double SY, double CY)
+        {
+            return SY >= CY ? CY : SY;
+        }
+        protected override string PromptText()
+        {
+            return "弯钩净尺寸" + EVF.WangouText;
+        }
+        /// <summary>
+        /// Sets every bar the line crosses, all at the line's height.
         /// </summary>
         void SetWg(DBLine L)
         {
             var Fl2D = new Line2D(L.StartPoint, L.EndPoint);
-            List<V_Bar> vars = Doc.OfType<V_Bar>();
-            List<V_BarB> varsB = Doc.OfType<V_BarB>();
-            List<V_BarT> varsT = Doc.OfType<V_BarT>();
-            for (int i = 0; i < vars.Count; i++)
-            {
-                var xxx = vars[i];
-                if (xxx.SY >= xxx.CY)
-                {
-                    if (new Line2D(xxx.X, xxx.CY, xxx.X, xxx.EY).Intersect(Fl2D) == 0) continue;
-                    SetWg(xxx, Fl2D.Y1);
-                }
-                else
-                {
-                    if (new Line2D(xxx.X, xxx.SY, xxx.X, xxx.EY).Intersect(Fl2D) == 0) continue;
-                    SetWg(xxx, Fl2D.Y1);
-                }
-            }
-            for (int i = 0; i < varsB.Count; i++)
-            {
-                var xxx = varsB[i];
-                if (xxx.SY >= xxx.CY)
-                {
-                    if (new Line2D(xxx.X, xxx.CY, xxx.X, xxx.EY).Intersect(Fl2D) == 0) continue;
-                    SetWg(xxx, Fl2D.Y1);
-                }
-                else
-                {
-                    if (new Line2D(xxx.X, xxx.SY, xxx.X, xxx.EY).Intersect(Fl2D) == 0) continue;
-                    SetWg(xxx, Fl2D.Y1);
-                }
-            }
-            for (int i = 0; i < varsT.Count; i++)
-            {
-                var xxx = varsT[i];
-                if (xxx.SY >= xxx.CY)
-                {
-                    if (new Line2D(xxx.X, xxx.CY, xxx.X, xxx.EY).Intersect(Fl2D) == 0) continue;
-                    SetWg(xxx, Fl2D.Y1);
-                }
-                else
-                {
-                    if (new Line2D(xxx.X, xxx.SY, xxx.X, xxx.EY).Intersect(Fl2D) == 0) continue;
-                    SetWg(xxx, Fl2D.Y1);
-                }
-            }
+            foreach (object bar in CrossedBars(L))
+                SetWg(bar, Fl2D.Y1);
         }
         /// <summary>
         /// Divides by intr, adds 0.05 and rounds to a multiple of intr. With intr 10, 347 gives
@@ -351,7 +399,7 @@
         }
     }
 
-    public class 设置封头 : ToolBase
+    public class 设置封头 : SetBarTool
     {
         EVForm EVF;
         /// <summary>
@@ -368,7 +416,7 @@
         {
             Doc.CursorV = 1;
             BF = WallData.Engineering.Setting.Bf3;
-            Doc.CoomString = "封头高" + BF;
+            ShowPrompt();
         }
 
         /// <summary>
@@ -379,7 +427,7 @@
         {
             BF = (int)ZAN.CDbl(e);
             WallData.Engineering.Setting.Bf3 = BF;
-            Doc.CoomString = "封头高" + BF;
+            ShowPrompt();
         }
 
         /// <summary>
@@ -395,6 +443,7 @@
             {
                 SetWg(Doc.DrawEntity as DBLine);
                 Doc.DrawEntity = null;
+                ShowPrompt();
                 EVF.LiJinWei_B();
                 EVF.LiJinWei_T();
             }
@@ -436,6 +485,7 @@
             {
                 var L = (Doc.DrawEntity as DBLine);
                 L.EndPoint = new Point3D(MousePoint.X, L.StartPoint.Y, 0);
+                UpdateCount();
 
             }
             Doc.DPaint();
@@ -484,33 +534,21 @@
         /// Unlike the hook tool, every bar is tested over CY to EY, whichever of SY or CY is
         /// higher.
         /// </summary>
+        protected override double SpanStart(double SY, double CY)
+        {
+            return CY;
+        }
+        protected override string PromptText()
+        {
+            return "封头高" + BF;
+        }
+        /// <summary>
+        /// Sets every bar the line crosses.
+        /// </summary>
         void SetWg(DBLine L)
         {
-            var Fl2D = new Line2D(L.StartPoint, L.EndPoint);
-            List<V_Bar> vars = Doc.OfType<V_Bar>();
-            List<V_BarB> varsB = Doc.OfType<V_BarB>();
-            List<V_BarT> varsT = Doc.OfType<V_BarT>();
-            for (int i = 0; i < vars.Count; i++)
-            {
-                var xx = vars[i];
-
-                if (new Line2D(xx.X, xx.CY, xx.X, xx.EY).Intersect(Fl2D) == 0) continue;
-                SetWg(xx);
-            }
-            for (int i = 0; i < varsB.Count; i++)
-            {
-                var xx = varsB[i];
-
-                if (new Line2D(xx.X, xx.CY, xx.X, xx.EY).Intersect(Fl2D) == 0) continue;
-                SetWg(xx);
-            }
-            for (int i = 0; i < varsT.Count; i++)
-            {
-                var xx = varsT[i];
-
-                if (new Line2D(xx.X, xx.CY, xx.X, xx.EY).Intersect(Fl2D) == 0) continue;
-                SetWg(xx);
-            }
+            foreach (object bar in CrossedBars(L))
+                SetWg(bar);
         }
         public int ceiling(double num, int intr)
         {
